The menu's hero and pet display sizes are fixed in code. The hero is always placed at unit scale. The pet is first set to unit scale and then overwritten with a hard-coded 350 × 0.00001 on each axis. Tuning how large either model looks next to the menu means editing and recompiling the script, and nothing can change the size of a model already on screen. Designers should be able to set both sizes per scene in the inspector and tune them live while the menu runs. Scripts should also be able to change them at runtime. The current defaults must look exactly as they do now.

The component builds the menu's hero model in `ChangeHeroByClothesId_lanrivio` and the pet model in `ChangePetById_lanrivio`. When a hero is newly created, its local scale is set to `Vector3.one`. When an existing hero is reused because its `ModeId` matches, it is only reparented and re-enabled, and its scale is left alone. The pet path sets `pet.localScale = Vector3.one` and then, after `SetActive`, overwrites that with `new Vector3(350 * 0.00001f, 350 * 0.00001f, 350 * 0.00001f)`. The comment there explains that this gives 0.0035 on each axis. So the pet size is a magic number buried in the method, and the hero size is not a setting at all.

What is missing is a per-instance setting. This is a MonoBehaviour that already exposes `runHeroParent` and `runPetParent` to the inspector, so the natural home for the sizes is two serialized floats next to them. I plan a hero scale defaulting to 1 and a pet scale defaulting to the same expression, `350 * 0.00001f`, grouped under a header with tooltips. Unity keeps the field initializer for fields that are absent from existing serialized scenes and prefabs. Scenes that already contain this component therefore pick up exactly the current sizes without anyone touching them.

I considered keeping the pet's two-step scale and only swapping the constant. But setting unit scale and then immediately overriding it adds nothing. I will set the pet's scale once, from the setting, before `SetActive`. Setting the scale before or after activation makes no difference to the transform. I also need to rewrite the comment about "replaces the Vector3.one set above", because that would no longer be true. The new comment will just record what the default amounts to.

For the hero, both branches should honour the setting. The creation branch replaces `Vector3.one` with `Vector3.one * heroModelScale`. The reuse branch now also applies the scale, so a hero brought back by reuse shows the configured size rather than whatever scale it last had. The comment above that branch says the model is "only reparented and re-enabled", so I mend it to mention the rescale. With the default of 1, a reused hero that still has unit scale is unchanged. If some other code probably rescales the hero during a run, this branch now restores the configured size, which is what the setting promises.

Live tuning needs a way to reach models that already exist. For the hero, `heroInfo` is enough. For the pet, the only existing handle is `SummonController.GetInstance().summonObject`. I would rather not depend on another singleton from inside `OnValidate`, so I keep a private `petModel` transform that is assigned when the pet is created. Destroyed Unity objects compare equal to null, so a stale reference after the pet is replaced or torn down is harmless. A small private `ApplyModelScales` rescales whichever of the two currently exists. `OnValidate` calls it so inspector edits show up immediately.

`OnValidate` also runs in edit mode. `heroInfo` is `[HideInInspector]` but public, so it is still serialized and could point at a scene object while the editor is not playing. Rescaling that object would quietly dirty the scene. So `OnValidate` clamps the values and then returns early unless `Application.isPlaying`. The clamp keeps both scales at zero or above, because a negative uniform scale would mirror the model. Zero is allowed and simply hides it.

For runtime callers, a public `SetModelScales(heroScale, petScale)` applies the same clamp, stores the values and rescales the live models. It also means future creations use the new sizes, since both creation paths read the fields. This is the only new public method. Nothing that callers use today changes name or behaviour. For example, `getInstance().heroInfo.BackHomeAni()` still reaches the same `heroInfo`.

Two examples with the defaults show that nothing changes. Today a new pet ends at (0.0035, 0.0035, 0.0035). With the setting left at `350 * 0.00001f`, `Vector3.one * petModelScale` multiplies each axis by 1 and gives the identical float on each axis. A newly created hero is (1, 1, 1) before and after. With the pet scale set to 0.005 in the inspector during play, the pet on screen becomes (0.005, 0.005, 0.005) at once, and every later pet switch uses that size too. Today the only way to get that size is to change the literal and recompile.

Edge cases: `OnDisable` nulls `heroInfo`, so while the component is disabled only the pet can be rescaled, and the hero picks up the setting when it is rebuilt. `BackMainMenu` goes through `ChangeHeroByClothesId_lanrivio` when the hero is missing, so it also gets the configured scale. Position handling, parenting, audio and the `PlayerSession` calls stay exactly as they are.

A test should pin down three things. With default fields, a created hero has unit scale and a created pet has 0.0035 on each axis. Calling `SetModelScales` with a negative pet value clamps it to zero. After `SetModelScales(2f, 0.01f)`, both the live models and a subsequently reused hero show those scales.

@@ -12,6 +12,14 @@
     public HeroInfo heroInfo;
     int preClothesId;
 
+    [Header("Display scale")]
+    [Tooltip("Uniform local scale applied to the hero model under runHeroParent.")]
+    public float heroModelScale = 1f;
+    [Tooltip("Uniform local scale applied to the pet model under runPetParent.")]
+    public float petModelScale = 350 * 0.00001f;
+    // The pet currently shown, so its scale can be changed after it is created.
+    Transform petModel;
+
     /// <summary>
     /// The last one to wake replaces the instance, and OnDestroy clears it.
     /// </summary>
@@ -55,11 +63,12 @@
         else
             preClothesId = clothesId;
         DKHero hero = (Facade.getInstance().GetModule<RoleController>()).getModelById(GameSession.CurSelectHeroId);
-        // The existing model is reused when its ModeId matches; it is only reparented and
-        // re-enabled.
+        // The existing model is reused when its ModeId matches; it is only reparented,
+        // rescaled to heroModelScale and re-enabled.
         if (heroInfo != null && heroInfo.ModeId == clothesId)
         {
             heroInfo.gameObject.transform.parent = runHeroParent;
+            heroInfo.transform.localScale = Vector3.one * heroModelScale;
             heroInfo.gameObject.SetActive(true);
             heroInfo.enabled = true;
 
@@ -76,7 +85,7 @@
             }
             heroInfo.gameObject.transform.parent = runHeroParent;
             heroInfo.transform.localPosition = Vector3.zero;
-            heroInfo.transform.localScale = Vector3.one;
+            heroInfo.transform.localScale = Vector3.one * heroModelScale;
             heroInfo.gameObject.SetActive(true);
             heroInfo.InitDkHero(hero);
         }
@@ -114,10 +123,10 @@
             Destroy(SummonController.GetInstance().summonObject.gameObject);
         Transform pet = HeroLoader.Create3DPetByPetId(GameSession.CurSelectPetId);
         pet.parent = runPetParent; pet.localPosition = Vector3.zero;
-        pet.localScale = Vector3.one;
+        // petModelScale defaults to 350 * 0.00001, which gives 0.0035 on each axis.
+        pet.localScale = Vector3.one * petModelScale;
         pet.gameObject.SetActive(true);
-        // 350 * 0.00001 gives 0.0035 on each axis, which replaces the Vector3.one set above.
-        pet.transform.localScale = new Vector3(350 * 0.00001f, 350 * 0.00001f, 350 * 0.00001f);
+        petModel = pet;
 
         SummonController.GetInstance().summonObject = pet.gameObject;
         PlayerSession.GetInstance().InitPet();
@@ -168,4 +177,34 @@
         }
     }
 
+    /// <summary>
+    /// Changes the display scale of the hero and pet models. Models already shown are
+    /// rescaled at once, and later ones are created at the new scale.
+    /// </summary>
+    public void SetModelScales(float heroScale, float petScale)
+    {
+        heroModelScale = Mathf.Max(0f, heroScale);
+        petModelScale = Mathf.Max(0f, petScale);
+        ApplyModelScales();
+    }
+
+    void OnValidate()
+    {
+        // A negative uniform scale would mirror the model.
+        heroModelScale = Mathf.Max(0f, heroModelScale);
+        petModelScale = Mathf.Max(0f, petModelScale);
+        // Only rescale live models while playing, so edit mode leaves scene objects untouched.
+        if (!Application.isPlaying)
+            return;
+        ApplyModelScales();
+    }
+
+    void ApplyModelScales()
+    {
+        if (heroInfo != null)
+            heroInfo.transform.localScale = Vector3.one * heroModelScale;
+        if (petModel != null)
+            petModel.localScale = Vector3.one * petModelScale;
+    }
+
 }
